The digest and curve mappings for ECDSA keys are awkward to check and extend. Curve parameters come from three differently built arrays: one has its last byte overwritten, another has it computed from the key length. The sha-256 pair that applies by default is also written separately from the mapping that should define it. We want each supported digest and each supported key length stated once, in full, in a single readable place, so that adding one is a small, obvious change. Results, defaults and exceptions must stay exactly as they are for every input, including a null OID.

This class answers two lookup questions: which signature OID belongs to a digest OID, and which encoded curve parameters belong to a key length. Both are fixed correspondences with no real logic in them, yet both are written as control flow. The digest side is at least regular, one case per OID. The curve side is not, and that is where most of the awkwardness lies.

In getParamsByKeylen the lengths 192 and 256 share an array that is correct for 256 and gets its last byte overwritten with 0x01 for 192. The lengths 224, 384 and 521 share another array whose last byte is 33 plus keyLength/256, relying on integer division. Length 512 has an array of its own. To learn what a given length returns, I have to run the code in my head, and the arithmetic looks like a rule although it only happens to fit three values.

Taking 384 through the present lines: the array starts as 6, 5, 0x2B, 0x81, 0x04, 0x00, 33, then the last byte becomes 33 + 384/256, which is 33 + 1, so 34. For 224 the division gives 0 and the byte stays 33; for 521 it gives 2 and the byte becomes 35. A further length added to that group would get whatever the division yields, right or wrong, and nothing would point out the mistake.

The digest side has a smaller weakness of the same sort. The sha-256 pair appears once as a case in setDigestAlg and again as the initial values of digestOid and digestWithSignOid. Those two statements of the same pairing have to agree, but nothing ties them together. If I changed the default digest, I would have to remember to look up and change its signature OID by hand as well.

So I turn both correspondences into private static readonly dictionaries beside the fields. signOidByDigest holds nine rows, one per digest OID the switch accepts. curveParamsByKeylen holds six rows, one for each of 192, 224, 256, 384, 521 and 512, each with its whole array written out. The three computed endings become the literals 0x21, 0x22 and 0x23, which are 33, 34 and 35. With the new lines, 384 finds its row and returns 6, 5, 0x2B, 0x81, 0x04, 0x00, 0x22, the same seven bytes as before.

I considered keeping the curve switch and merely giving each length its own return of a literal array. That would remove the arithmetic, but it would leave the data buried in a method body and do nothing for the duplicated default pair. A table also lets the default signature OID be looked up instead of repeated. I also considered storing only the OID content and adding the tag and length byte in code, but the arrays already carry both, and leaving them whole makes the rows easy to compare with what is returned.

The documented promise that every call returns a new array matters more once the arrays are static. Today a fresh array falls out of the new expressions. If I returned the table row directly, any caller that altered its parameters would alter the curve for every later key in the process. So the method returns a clone of the row. PrivateKeyEcdsa and PrivateKeyEcdsaPkcs8 both store the result in a field or variable of their own, and I do not want to depend on what they do with it afterwards.

A null digest OID needs care. A C# switch on a null string with no null case falls to default, so setDigestAlg(null, ...) throws DsAlgorithmException now. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a different failure for anyone catching the library's own exception. I therefore test for null before the lookup and throw DsAlgorithmException in both cases. An unlisted OID takes the same route, and since the throw still comes before the two assignments, neither field changes on failure.

On the curve side the key is an int, so there is no equivalent trap. The replacement of 0 by 256 stays ahead of the lookup. A length such as 320, or a negative one, finds no row and throws DsInvalidParamException, just as it reaches default today. I leave the handling of zero as it is, because it is a rule about the argument and not a seventh curve.

The default digest OID becomes a private constant that is also the key of its row. digestOid starts from the constant and digestWithSignOid from the table entry under it, so a new object still begins with 2.16.840.1.101.3.4.2.1 and 1.2.840.10045.4.3.2. Static fields of the class are initialised before an instance field initialiser can read them, so the order of declarations is safe. The two fields stay protected strings with the same names, because derived classes probably use them.

Sharing the tables between objects is fine: they are filled once at initialisation and only read afterwards, which Dictionary supports from several threads. The class needs System.Collections.Generic, so that using directive goes above the namespace. The comments change too: the class summary should say where a new digest or curve goes, and the two method summaries should name the table that decides what is accepted.

A test should pin down the full byte sequence for all six lengths and for 0, since those bytes end up in key data, and should check that altering one returned array does not affect the next call. For digests it should walk the nine pairs, then confirm that an unknown OID and null both throw DsAlgorithmException and leave the earlier pair in place. It should also feed a new object's own digest OID back into setDigestAlg, because callers do just that when they pass getDigestOid() to another key.

@@ -1,5 +1,7 @@
 //# encoding cp1251
 // unit BridaVia::PrivateKeyEcdsaAbstract;
+
+using System.Collections.Generic;
 
 
 namespace BridaVia.PrivateKeys
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Maps a chosen digest OID to its matching signature OID and supplies DER-encoded curve OIDs,
 	/// chosen by key length, for generated keys. Until setDigestAlg runs, the sha-256 pair applies,
-	/// and no signature parameters are ever returned.
+	/// and no signature parameters are ever returned. Both mappings are tables at the end of the
+	/// class: a new digest or curve is one new row there.
 	/// </summary>
 	public class PrivateKeyEcdsaAbstract : PrivateKey
 	{
@@ -37,68 +40,63 @@
 		}
 
 		/// <summary>
-		/// Unknown OIDs throw before either field changes. algParams is ignored.
+		/// An OID without a row in signOidByDigest, or null, throws before either field changes.
+		/// algParams is ignored.
 		/// </summary>
 		public override void setDigestAlg(string algOid, byte[] algParams)
 		{
 			string signAlgOid = null;
-			switch (algOid)
-			{
-				case "1.3.14.3.2.26": signAlgOid = "1.2.840.10045.4.1"; break; // sha-1
-				case "2.16.840.1.101.3.4.2.1": signAlgOid = "1.2.840.10045.4.3.2"; break; // sha-256
-				case "2.16.840.1.101.3.4.2.2": signAlgOid = "1.2.840.10045.4.3.3"; break; // sha-384
-				case "2.16.840.1.101.3.4.2.3": signAlgOid = "1.2.840.10045.4.3.4"; break; // sha-512
-				case "2.16.840.1.101.3.4.2.4": signAlgOid = "1.2.840.10045.4.3.1"; break; // sha-224
-				case "2.16.840.1.101.3.4.2.7": signAlgOid = "2.16.840.1.101.3.4.3.9"; break; // sha3-224
-				case "2.16.840.1.101.3.4.2.8": signAlgOid = "2.16.840.1.101.3.4.3.10"; break; // sha3-256
-				case "2.16.840.1.101.3.4.2.9": signAlgOid = "2.16.840.1.101.3.4.3.11"; break; // sha3-384
-				case "2.16.840.1.101.3.4.2.10": signAlgOid = "2.16.840.1.101.3.4.3.12"; break; // sha3-512
-				default: throw new DsAlgorithmException();
-			}
+			// TryGetValue would throw ArgumentNullException for null.
+			if (algOid == null || !signOidByDigest.TryGetValue(algOid, out signAlgOid))
+				throw new DsAlgorithmException();
 			digestOid = algOid;
 			digestWithSignOid = signAlgOid;
 		}
 
 		/// <summary>
 		/// Each call returns a new array: tag 6, a length byte, then the OID content bytes. A key
-		/// length of 0 means 256, and any length not listed throws.
+		/// length of 0 means 256, and any length without a row in curveParamsByKeylen throws.
 		/// </summary>
 		protected byte[] getParamsByKeylen(int keyLength)
 		{
 			if (keyLength == 0)
 				keyLength = 256;
 
-			switch (keyLength)
-			{
-				case 192:
-				case 256:
-				{
-					byte[] nistparams = new byte[10] {6, 8, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07};
-					// 192 and 256 share one array and differ only in the last byte.
-					if (keyLength == 192)
-						nistparams[9] = 0x01;
-					return nistparams;
-				}
-				case 224:
-				case 384:
-				case 521:
-				{
-					byte[] secparams = new byte[7] {6, 5, 0x2B, 0x81, 0x04, 0x00, 33};
-					// The last byte is 33 plus keyLength/256: 224 gives 33, 384 gives 34 and 521
-					// gives 35.
-					secparams[6] = (byte)(33 + keyLength/256); // key 384 bit - secp384, 521 bit - secp521
-					return secparams;
-				}
-				case 512:
-				{
-					byte[] bparams = new byte[11] {6, 9, 0x2B, 0x24, 0x03, 0x03, 0x02, 0x08, 0x01, 0x01, 0x0D}; // brainpool 512
-					return bparams;
-				}
-				default: throw new DsInvalidParamException();
-			}
+			byte[] curveParams;
+			if (!curveParamsByKeylen.TryGetValue(keyLength, out curveParams))
+				throw new DsInvalidParamException();
+			// The row is shared by all keys, so the caller gets a copy.
+			return (byte[])curveParams.Clone();
 		}
 
-		protected string digestOid = "2.16.840.1.101.3.4.2.1";
-		protected string digestWithSignOid = "1.2.840.10045.4.3.2";
+		private const string defaultDigestOid = "2.16.840.1.101.3.4.2.1"; // sha-256
+
+		// digest OID -> OID of ecdsa with that digest
+		private static readonly Dictionary<string, string> signOidByDigest = new Dictionary<string, string>
+		{
+			{ "1.3.14.3.2.26", "1.2.840.10045.4.1" }, // sha-1
+			{ defaultDigestOid, "1.2.840.10045.4.3.2" }, // sha-256
+			{ "2.16.840.1.101.3.4.2.2", "1.2.840.10045.4.3.3" }, // sha-384
+			{ "2.16.840.1.101.3.4.2.3", "1.2.840.10045.4.3.4" }, // sha-512
+			{ "2.16.840.1.101.3.4.2.4", "1.2.840.10045.4.3.1" }, // sha-224
+			{ "2.16.840.1.101.3.4.2.7", "2.16.840.1.101.3.4.3.9" }, // sha3-224
+			{ "2.16.840.1.101.3.4.2.8", "2.16.840.1.101.3.4.3.10" }, // sha3-256
+			{ "2.16.840.1.101.3.4.2.9", "2.16.840.1.101.3.4.3.11" }, // sha3-384
+			{ "2.16.840.1.101.3.4.2.10", "2.16.840.1.101.3.4.3.12" } // sha3-512
+		};
+
+		// key length in bits -> DER-encoded curve OID
+		private static readonly Dictionary<int, byte[]> curveParamsByKeylen = new Dictionary<int, byte[]>
+		{
+			{ 192, new byte[] {6, 8, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x01} },
+			{ 224, new byte[] {6, 5, 0x2B, 0x81, 0x04, 0x00, 0x21} },
+			{ 256, new byte[] {6, 8, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07} },
+			{ 384, new byte[] {6, 5, 0x2B, 0x81, 0x04, 0x00, 0x22} }, // secp384
+			{ 521, new byte[] {6, 5, 0x2B, 0x81, 0x04, 0x00, 0x23} }, // secp521
+			{ 512, new byte[] {6, 9, 0x2B, 0x24, 0x03, 0x03, 0x02, 0x08, 0x01, 0x01, 0x0D} } // brainpool 512
+		};
+
+		protected string digestOid = defaultDigestOid;
+		protected string digestWithSignOid = signOidByDigest[defaultDigestOid];
 	}
 }
